In IconoEstado, choosing the colour for a state and drawing the circle are tangled together in MuestraIcono. The state is also handed to that method by each caller, although the control already holds it in Icono, and the circle's size is written as four separate numbers. Make the pairing of states and colours readable on its own, apart from the drawing, and have the drawing always reflect the control's current Icono. This makes adding or recolouring a state a small, safe job. Every state must look exactly as it does today, including light gray for Desconocido and undefined values.

MuestraIcono does two jobs today. It turns a state into a colour through a switch with six cases and a default, and then it builds the whole picture in one long expression: brush, pen, ellipse, drawing and image. Only the fill depends on the state. The black pen of width 1 and the circle are the same for every value, but that has to be worked out by reading through a switch and a deeply nested constructor call.

The switch itself is mostly ceremony. Each arm assigns C and breaks, so the only information in it is a list of pairs: Ok is LimeGreen, Warning is Gold, WarningInterno is Orange, Error is Red, Reiniciando is DodgerBlue and NoEncontrado is DimGray. That is data, and I want it to read as data. A static table called ColoresEstado, placed next to the enum, puts a state and its colour a few lines apart, which is where someone adding a state would look.

I considered keeping the switch and moving it into a method that returns the colour. That would separate the two jobs, but it would keep one statement per pair and leave the mapping at the bottom of the class, away from the enum. The table costs one extra using for the generic Dictionary and nothing else. The lookup goes into a small static method, ColorDe, so the light gray fallback has one obvious home and the drawing method never deals with missing entries.

That fallback needs care. When TryGetValue finds no key it leaves the out variable at the default Color, whose channels are all zero, alpha included, so using it unchecked would paint a transparent circle. ColorDe therefore tests the result and returns Colors.LightGray itself. I deliberately leave Desconocido out of the table, since today it has no case either and shares the default with undefined numbers. The comment on the enum says it has no case in MuestraIcono, which stops being the right description, so it has to speak of the table instead.

The second awkwardness is the parameter. The change callback passes e.NewValue and the constructor passes Icono, yet both mean the same thing: the control's current state. The method is an instance method and can read the property directly. WPF stores the new effective value before it runs a property changed callback, so GetValue inside the callback returns what e.NewValue carries. In the constructor nothing has been set on the control yet, so Icono normally gives the registered default, Desconocido, exactly as now. With no parameter, no caller can draw a state that differs from the property.

Two values show that the outcome holds. With Iconos.Warning, the present switch sets C to Gold and the circle is filled with Gold; afterwards ColorDe finds Warning in the table and returns Gold, and the same brush is built. With an undefined value such as (Iconos)42, the present code goes to the default arm and gets LightGray; afterwards the lookup fails and ColorDe returns LightGray. Desconocido follows that same second path both before and after.

For the drawing, the present expression writes 8 four times, twice for the centre and twice for the radii. They are one decision, because the circle has to touch the origin on both axes, so a single local constant Radio expresses it and prevents a lopsided resize. The centre stays at (8,8) with both radii at 8, and the pen stays at 1, so the bounds remain about 17 units wide. Naming the circle, the stroke and the fill as locals lets the final assignment to Imagen.Source be read in one go.

Nothing changes for callers. The enum keeps its members and their order, and the Icono property and its registration name are untouched. EquipoViewModel exposes a property of this enum type and returns members such as Reiniciando, NoEncontrado and Ok, probably feeding the control through a binding, and all of that keeps compiling and meaning the same. The table is private and only ever read, so sharing it among all instances is harmless. Static field order is not a concern either, because the callback can only run once an instance exists, after the static fields are initialised.

A test should create the control on an STA thread, set Icono to each enum member in turn and check the fill of the resulting GeometryDrawing against the six colours above, with LightGray for Desconocido. It should also cover an undefined number, a freshly constructed control whose Icono was never set, and a return from Error to Desconocido, which must go back to light gray. Checking the ellipse's centre and radii once would pin down the geometry.

@@ -3,6 +3,7 @@
  * property triggers its change callback, which calls MuestraIcono to rebuild the image. The border
  * setters push their values straight onto the Fondo element.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,11 +15,11 @@
             "Icono",
             typeof(Iconos),
             typeof(Controles.IconoEstado),
-            new FrameworkPropertyMetadata(Iconos.Desconocido, (d, e) => (d as IconoEstado).MuestraIcono((Iconos)e.NewValue)));
+            new FrameworkPropertyMetadata(Iconos.Desconocido, (d, e) => (d as IconoEstado).MuestraIcono()));
 
         /// <summary>
-        /// Desconocido has no case in MuestraIcono and falls to the light gray default, as does any
-        /// undefined numeric value.
+        /// Desconocido has no entry in ColoresEstado and gets the light gray of ColorDe, as does
+        /// any undefined numeric value.
         /// </summary>
         public enum Iconos {
             Desconocido,
@@ -29,6 +30,19 @@
             Reiniciando,
             Ok
         }
+
+        /// <summary>
+        /// Color con el que se dibuja cada estado.
+        /// </summary>
+        private static readonly Dictionary<Iconos, Color> ColoresEstado = new Dictionary<Iconos, Color> {
+            { Iconos.NoEncontrado, Colors.DimGray },
+            { Iconos.Error, Colors.Red },
+            { Iconos.Warning, Colors.Gold },
+            { Iconos.WarningInterno, Colors.Orange },
+            { Iconos.Reiniciando, Colors.DodgerBlue },
+            { Iconos.Ok, Colors.LimeGreen }
+        };
+
         public Iconos Icono {
             get { return (Iconos)GetValue(IconoProperty); }
             set { SetValue(IconoProperty, value); }
@@ -59,26 +73,28 @@
             InitializeComponent();
             // The change callback fires only when Icono changes, so without this call the default
             // Desconocido would never be drawn.
-            MuestraIcono(Icono);
+            MuestraIcono();
         }
 
         /// <summary>
         /// Dibuja el estado como un círculo del color que le corresponde.
         /// </summary>
-        private void MuestraIcono(Iconos NuevoIcono) {
+        private void MuestraIcono() {
+            // The circle touches both axes and is 16 units wide; the 1-unit black pen widens the
+            // drawn bounds to about 17.
+            const double Radio = 8;
+            EllipseGeometry Circulo = new EllipseGeometry(new Point(Radio, Radio), Radio, Radio);
+            Pen Trazo = new Pen(Brushes.Black, 1);
+            SolidColorBrush Relleno = new SolidColorBrush(ColorDe(Icono));
+            Imagen.Source = new DrawingImage(new GeometryDrawing(Relleno, Trazo, Circulo));
+        }
+
+        /// <summary>
+        /// Devuelve el color del estado, o gris claro si no figura en ColoresEstado.
+        /// </summary>
+        private static Color ColorDe(Iconos Estado) {
             Color C;
-            switch (NuevoIcono) {
-                case Iconos.Ok: C = Colors.LimeGreen; break;
-                case Iconos.Warning: C = Colors.Gold; break;
-                case Iconos.WarningInterno: C = Colors.Orange; break;
-                case Iconos.Error: C = Colors.Red; break;
-                case Iconos.Reiniciando: C = Colors.DodgerBlue; break;
-                case Iconos.NoEncontrado: C = Colors.DimGray; break;
-                default: C = Colors.LightGray; break;
-            }
-            // A circle centered at (8,8) with radius 8 is 16 units wide; the 1-unit black pen
-            // widens the drawn bounds to about 17.
-            Imagen.Source = new DrawingImage(new GeometryDrawing(new SolidColorBrush(C), new Pen(Brushes.Black, 1), new EllipseGeometry(new Point(8, 8), 8, 8)));
+            return ColoresEstado.TryGetValue(Estado, out C) ? C : Colors.LightGray;
         }
     }
 }
